The versioned DTOs here (vendor, vendor main, vendor view, WIP summary and WIP by client) set ApiVersion only in their constructors. DataContractSerializer never runs those constructors, so a payload without apiVersion yields an object whose version is null, while Newtonsoft.Json reports "1" or "2" for the same content. Consumers should see the contract's version whichever serializer builds the object, including the expanded vendor. A version carried in the payload must still win, a version set by a subtype's constructor must survive, and objects built in code must behave as they do today.

Each of these five classes assigns ApiVersion in its parameterless constructor and nowhere else: "1" for the vendor, vendor main, vendor view and WIP-by-client types, "2" for the WIP summary. That covers objects built with new, and it covers Newtonsoft.Json, which calls the constructor before it fills in members. The comments in these constructors already say as much.

The gap is spelled out in the VendorV1Dto constructor itself: DataContractSerializer creates objects without running constructors, so on that path the value comes only from the payload. The comment records the behaviour accurately, but it is a defect rather than a design. These types carry DataContract and DataMember attributes, so reading them with that serializer is a perfectly ordinary thing to do.

Take a vendor payload that carries a code of "V100" and no apiVersion. Read through Newtonsoft.Json, the constructor runs first and the resulting VendorV1Dto reports "1". Read through DataContractSerializer, the object starts out uninitialised, only the members in the payload are assigned, and ApiVersion stays null. The same content gives two different answers depending on who reads it.

WipSummaryV2Dto shows the same split with the other value. It declares ApiVersion itself to satisfy ISingleItemHasApiVersion, so nothing in a DTO base type can fill the gap for it. A payload holding only a clientId gives "2" through one serializer and null through the other. Any consumer that branches on the version would then probably treat a perfectly good v2 summary as unversioned.

The runtime has a hook for precisely this situation. A method marked OnDeserializing and taking a StreamingContext is called after the object exists and before its members are read. DataContractSerializer honours it, DataContractJsonSerializer does too, and so does Newtonsoft.Json. The attribute lives in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so these classes need no further import.

The timing matters as much as the hook. I could use OnDeserialized instead and fill in a missing version at the end, but that cannot tell a payload that omits apiVersion from one that sends it explicitly as null. Running before the members means the payload always has the last word. With an apiVersion of "7" in the payload the result is "7", as it is today, and an explicit null still ends up as null.

The obvious body for the callback is an unconditional assignment, and that would be wrong here. The VendorV1Dto comment tells a subtype that needs another version to set it in its own constructor. Under Newtonsoft.Json the constructors all run first and the callbacks follow, so an unconditional base callback would overwrite a subtype's "2" with "1". That would break something that works now in order to repair something that does not.

So the callback assigns only when ApiVersion is still null. On the DataContractSerializer path nothing has set it, the check passes and the default goes in. On the Newtonsoft.Json path the constructor has already set it, the check fails and the value stays whatever the constructors decided. The same check protects an existing object being populated from JSON, where a version the caller has chosen should not be reset just because the callback fires.

One limit remains for subtypes. When DataContractSerializer builds a subtype with a different version, the base callback runs first and puts in the base value, and the subtype's constructor still does not run. Such a subtype therefore needs a callback of its own that assigns unconditionally. The comment in VendorV1Dto has to say this, since its present advice about the constructor alone would be incomplete. Today that subtype gets null, so it is no worse served by the guidance than before, but it does need the guidance.

VendorWithExpansionV1Dto is the subtype that matters most, and it needs no code. It inherits from VendorV1Dto, and serializers invoke callbacks declared on base types as well, so the expanded vendor reports "1" on both paths. Its VendorMainExpanded member is a VendorMainV1Dto, a versioned type with a callback of its own, so the nested object is covered too. I want a short remark on the expanded type saying where its version comes from, because nothing in the class itself hints at it.

With the value now used in both a constructor and a callback, repeating the literal would invite the two to drift apart at the next version bump. A private constant in each class keeps one source for it. Being private, it adds nothing to the public surface, and since the contracts are opt-in through DataMember, neither the constant nor the callback affects what gets serialized. I prefer this over a shared helper because each version belongs to its own contract namespace.

Moving the default up into the shared base types is another option, but it does not fit. The version differs by contract, the WIP summary has no DTO base at all, and the base types serve other classes whose versions I would have to work out. Forcing constructors to run through a serializer surrogate would be heavier still and would have to be set up wherever a serializer is created. A small callback per class keeps the rule next to the contract it describes.

The one visible difference is the intended one: an object read by a data contract serializer from a payload without apiVersion now has "1" or "2" instead of null. If it is written out again, the version probably appears where an empty value would have been. What still has to be checked is that SingleItemDto and SingleItemReadOnlyDto do not set a version in a deserialization callback of their own, since the null check would then leave that value in place; the existing comment suggests they do not.

Tests should read each of the five types and the expanded vendor with DataContractSerializer from a payload that omits apiVersion, and expect "1" or "2" accordingly. A second group should supply an explicit version and an explicit null and confirm that both survive. A third should use a small test subtype of VendorV1Dto whose constructor sets "2", deserialize it with Newtonsoft.Json, and expect "2"; that is the case an unconditional assignment would break. Plain construction with new deserves one assertion per type as well, so the constructors stay pinned.

@@ -183,11 +183,30 @@
         /// </summary>
         public VendorMainV1Dto() 
         {
-            // The string "1" matches the "v1" namespace of this class's DataContract, so a version
-            // bump means changing both together. Setting it in the constructor stamps every
-            // instance built in code, and every instance Newtonsoft.Json creates through this
-            // parameterless constructor, before any members are filled in.
-            ApiVersion = "1";
+            // Setting the version in the constructor stamps every instance built in code, and every
+            // instance Newtonsoft.Json creates through this parameterless constructor, before any
+            // members are filled in. Serializers that skip the constructor are handled by the
+            // deserialization callback below.
+            ApiVersion = DefaultApiVersion;
+        }
+
+        /// <summary>
+        /// The version of this contract; it matches the "v1" namespace of this class's DataContract,
+        /// so a version bump means changing both together
+        /// </summary>
+        private const string DefaultApiVersion = "1";
+
+        /// <summary>
+        /// Sets the version before any members are read, for serializers that skip the constructor
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultApiVersion(StreamingContext context)
+        {
+            // A value that is already present was set by a constructor and must be kept.
+            if (ApiVersion == null)
+            {
+                ApiVersion = DefaultApiVersion;
+            }
         }
 
         /// <summary>
@@ -210,6 +229,10 @@
     /// Contains main information, and links to other information about an individual vendor at a vendor
     /// with linked information - version 1
     /// </summary>
+    /// <remarks>
+    /// Declares no version of its own: VendorV1Dto supplies it, through its constructor or, for
+    /// serializers that skip constructors, through its deserialization callback
+    /// </remarks>
     [DataContract(Name = "VendorWithExpansion", Namespace = "http://coreapi.example/api/core/v1")]
     public class VendorWithExpansionV1Dto : VendorV1Dto
     {
@@ -240,10 +263,30 @@
         {
             // VendorWithExpansionV1Dto declares no constructor, so its implicit one runs this
             // constructor and also reports version "1". A subtype that needs a different version
-            // must set ApiVersion in its own constructor, which runs after this one.
-            // DataContractSerializer creates objects without running constructors, so on that path
-            // the value comes only from the payload.
-            ApiVersion = "1";
+            // must set ApiVersion in its own constructor, which runs after this one, and also in
+            // its own OnDeserializing callback, because DataContractSerializer creates objects
+            // without running constructors.
+            ApiVersion = DefaultApiVersion;
+        }
+
+        /// <summary>
+        /// The version of this contract; it matches the "v1" namespace of this class's DataContract
+        /// </summary>
+        private const string DefaultApiVersion = "1";
+
+        /// <summary>
+        /// Sets the version before any members are read, for serializers that skip the constructor
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultApiVersion(StreamingContext context)
+        {
+            // Newtonsoft.Json runs this after all constructors, so a version that a subtype's
+            // constructor has set must not be overwritten here. Callbacks of base types run first,
+            // so a subtype's own callback has to assign its version without this check.
+            if (ApiVersion == null)
+            {
+                ApiVersion = DefaultApiVersion;
+            }
         }
 
         /// <summary>
@@ -284,10 +327,28 @@
         /// </summary>
         public VendorViewV1Dto() 
         {
-            // This matches the "v1" contract namespace. The read-only base type does not stop this
-            // constructor from setting the version, so every instance handed back from the Editor
-            // View carries "1" even when the caller never sets it.
-            ApiVersion = "1";
+            // The read-only base type does not stop this constructor from setting the version, so
+            // every instance handed back from the Editor View carries "1" even when the caller
+            // never sets it.
+            ApiVersion = DefaultApiVersion;
+        }
+
+        /// <summary>
+        /// The version of this contract; it matches the "v1" namespace of this class's DataContract
+        /// </summary>
+        private const string DefaultApiVersion = "1";
+
+        /// <summary>
+        /// Sets the version before any members are read, for serializers that skip the constructor
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultApiVersion(StreamingContext context)
+        {
+            // A value that is already present was set by a constructor and must be kept.
+            if (ApiVersion == null)
+            {
+                ApiVersion = DefaultApiVersion;
+            }
         }
 
         /// <summary>
@@ -328,7 +389,7 @@
     {
 
         /// <summary>
-        /// Metadata version of Dto
+        /// Metadata version of Dto; "2" unless the caller or the payload supplies another value
         /// </summary>
         [PropertyStringLengthUnlimited]
         [DataMember(Name = "apiVersion")]
@@ -341,10 +402,28 @@
         {
             // This class does not derive from the DTO base types, so it declares ApiVersion itself
             // to satisfy ISingleItemHasApiVersion, and ": base()" only calls the object
-            // constructor. The value "2" matches the "v2" contract namespace. Because the property
-            // has a public setter and a DataMember, an "apiVersion" value in an incoming payload
-            // replaces "2" when Newtonsoft.Json fills in members after construction.
-            ApiVersion = "2";
+            // constructor. Because the property has a public setter and a DataMember, an
+            // "apiVersion" value in an incoming payload replaces "2" when a serializer fills in
+            // members afterwards.
+            ApiVersion = DefaultApiVersion;
+        }
+
+        /// <summary>
+        /// The version of this contract; it matches the "v2" namespace of this class's DataContract
+        /// </summary>
+        private const string DefaultApiVersion = "2";
+
+        /// <summary>
+        /// Sets the version before any members are read, for serializers that skip the constructor
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultApiVersion(StreamingContext context)
+        {
+            // A value that is already present was set by a constructor and must be kept.
+            if (ApiVersion == null)
+            {
+                ApiVersion = DefaultApiVersion;
+            }
         }
 
         /// <summary>
@@ -427,11 +506,28 @@
         /// </summary>
         public WorkInProgressByClientV1Dto() 
         {
-            // "1" matches the "v1" contract namespace. All properties on this type are marked
-            // read-only, so this version stamp is the value the caller sees. It is applied to
-            // instances built from work-in-progress query results as well as to those created
-            // during deserialization through this constructor.
-            ApiVersion = "1";
+            // All properties on this type are marked read-only, so this version stamp is the value
+            // the caller sees. It is applied to instances built from work-in-progress query results
+            // as well as to those created during deserialization through this constructor.
+            ApiVersion = DefaultApiVersion;
+        }
+
+        /// <summary>
+        /// The version of this contract; it matches the "v1" namespace of this class's DataContract
+        /// </summary>
+        private const string DefaultApiVersion = "1";
+
+        /// <summary>
+        /// Sets the version before any members are read, for serializers that skip the constructor
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultApiVersion(StreamingContext context)
+        {
+            // A value that is already present was set by a constructor and must be kept.
+            if (ApiVersion == null)
+            {
+                ApiVersion = DefaultApiVersion;
+            }
         }
 
         /// <summary>
